The column helpers that recover a field path, format, culture and report identifiers from a DataGrid column are harder to read than their rules deserve. The same type tests and casts are written out again and again, null is tested twice within one condition, and some locals exist only to be returned as null. That hides which converter parameter or path wins, and invites the near-identical methods to drift apart. Please restate them so each rule reads once, in order. This is a readability change only: public signatures, results and existing failures must all stay as they are.

The rules in these methods are small, but the way they are written makes me work to find them. Each column method has to get from a DataGridColumn to a Binding, and each one spells out that trip for itself: an `as DataGridBoundColumn`, a null test, then a parenthesised `as Binding` used in the middle of an expression. The trip takes up more room than the rule at the end of it, and that is the awkwardness I want to remove.

The Binding overload of GetPathFromBinding is the clearest case. Its condition joins two unrelated situations, no binding at all and a converter parameter that is not a string, and the branch then has to ask whether the binding is null a second time to tell them apart. The rule that matters, that a string parameter beats the path, is expressed only through a negated `is` test, and its result comes last, behind a further cast.

I prefer to write that as a sequence: no binding gives null, a string parameter gives itself, and otherwise the path text or null. Using `as string` with a null test replaces the pair of `is` and cast. The two are equivalent here, because `is string` is false for a null parameter and true for an empty string, and `as string` yields null and the empty string in exactly those cases.

Take a binding whose path is "Amount" and whose ConverterParameter is "Total". Today the combined condition is false, so the method falls through to the cast and returns "Total". In the new form the binding is not null, the parameter converts to "Total", and that is returned before the path is looked at. If the parameter is the number 5 instead, today's branch is entered and returns "Amount"; in the new form the conversion gives null and the last line returns "Amount" as well.

GetFormattingFromBinding has a different kind of clutter. A local called `format` starts as null, is filled only when the format needs wrapping, and is then merged with the original through `??`. The final return of `format` can only ever return null, since it is reached only when the binding is null. A reader has to follow the variable through three nested conditions to learn that there are just two outcomes, the format as given or the format wrapped.

Turning that round gives the same two outcomes directly. After the null guard I read StringFormat once, return it as it is when it is null, empty or already contains a brace, and otherwise wrap it. With "N2" the present code sets `format` to "{0:N2}" and returns it, and the new code reaches the last line and builds the same text. With "{0:N2} kg" the present code leaves `format` null and returns the original through `??`, while the new code returns it at the guard.

The empty format deserves its own look, because it is easy to turn it into null by accident. Today an empty StringFormat skips the wrapping, `format` stays null, and `??` hands back the empty string. The new guard returns the same variable it tested, so empty stays empty and null stays null. I also extend the comment to mention the empty case, since it now sits above the condition that covers it.

GetCultureFromBinding is the same shape in miniature: a null local, a conditional assignment and a return. One conditional expression says it all, and the comment explaining what null means stays with it. For these three pairs, the column overloads can then share one private way of reaching the binding. Every one of the Binding overloads returns null for a null binding, so a column that is not bound can simply arrive there as null and yield the null it yields today.

The remaining three methods are not quite the same, and this is where a careless simplification would change behaviour. GetColumnFieldName, GetColumnContextId and GetColumnId return null for a column that is not a DataGridBoundColumn, but they dereference `boundColumn.Binding as Binding` without a test. A bound column with no binding set therefore raises a NullReferenceException. If I routed them through the helper that folds both situations into null and then guarded the result, that failure would silently become a null answer.

Returning null there might be friendlier, but it is a separate decision about what callers should see, and this work is about wording. So GetColumnFieldName keeps its own column check and only takes the binding into a local, which replaces four repetitions of the same cast. The first use of that local is still a dereference of Path, so the missing binding fails in the same way and at the same point in the sequence.

Within GetColumnFieldName the order of the three options has to survive untouched: path, then string converter parameter, then string fallback value, moving on whenever the result so far is empty or whitespace. For the binding with path "Amount" and parameter "Total" it gives "Amount" before and after, the opposite of GetPathFromBinding. That difference looks deliberate, given the numbered comments, so I do not try to merge the two methods even though they both read the path and the converter parameter.

GetColumnContextId and GetColumnId are copies of each other up to the last property. Both declare a null local that is never assigned and serves only as the closing return value. I give them one shared private lookup that returns the ReportColumnInfo or null, and leave each method to pick ObjectContextID or Id from it. The lookup keeps the unguarded dereference, and a short comment says that a Binding is expected there, so the contrast with the other helper is stated and not left to be discovered.

I considered newer syntax such as null-conditional access or type patterns, which would shorten several of these lines further. The code uses `System.Windows.Browser`-era idioms throughout as far as I can judge, and I do not know which compiler version the project builds with, so I stay with `as`, conditional expressions and early returns, which these methods already rely on. Both helpers are private and are not extension methods, so nothing new shows up for other code, and the public names, parameters and return types stay put because other files probably call them.

A test should pin the results that a rewrite like this could disturb. For the path, that is a string parameter winning, an empty string parameter being returned as empty, and a non-string parameter giving way to the path. For the format, it is "N2", "{0:N2} kg", empty and null. For the report identifiers, it is a ReportColumnInfo parameter, a string parameter giving null, and a column that is not bound giving null. One more case should hold a bound column without a binding, expecting null from GetPathFromBinding and the present exception from GetColumnId.

@@ -26,73 +26,55 @@
     {
         public static string GetPathFromBinding(this DataGridColumn column)
         {
-            DataGridBoundColumn col=column as DataGridBoundColumn;
-            if (col == null) 
-                return null;
-
-            // A binding that is not a Binding becomes null here, and the Binding overload handles
-            // null.
-            return (col.Binding as Binding).GetPathFromBinding();
+            // A column without a Binding arrives at the Binding overload as null, which handles it.
+            return GetBindingOrNull(column).GetPathFromBinding();
         }
 
         public static string GetPathFromBinding(this Binding binding)
         {
+            if (binding == null)
+                return null;
+
             // A string ConverterParameter is treated as the path and wins over Binding.Path.
-            // Otherwise the path text is returned, or null when there is no binding or no path.
-            if (binding == null || !(binding.ConverterParameter is string) )
-            {                
-                return binding == null || binding.Path == null ? null : binding.Path.Path;
-            }
-            return (string)binding.ConverterParameter;
+            string parameterPath = binding.ConverterParameter as string;
+            if (parameterPath != null)
+                return parameterPath;
+
+            // Otherwise the path text is returned, or null when there is no path.
+            return binding.Path == null ? null : binding.Path.Path;
         }
 
         public static string GetFormattingFromBinding(this DataGridColumn column)
         {
-            DataGridBoundColumn col=column as DataGridBoundColumn;
-            if (col == null) return null;
-
-            return (col.Binding as Binding).GetFormattingFromBinding();
+            return GetBindingOrNull(column).GetFormattingFromBinding();
         }
 
         public static string GetFormattingFromBinding(this Binding binding)
         {
-            string format = null;
+            if (binding == null)
+                return null;
 
-            if (binding != null)
-            {
-                if (!string.IsNullOrEmpty(binding.StringFormat))
-                {
-                    // A bare format specifier is wrapped into a composite format: "N2" becomes
-                    // "{0:N2}". A format that already contains a brace, such as "{0:N2} kg", is
-                    // returned unchanged.
-                    if (!binding.StringFormat.Contains("{"))
-                        format = "{0:" + binding.StringFormat + "}";
-                }
+            string format = binding.StringFormat;
 
-                return format ?? binding.StringFormat;
-            }
+            // A bare format specifier is wrapped into a composite format: "N2" becomes "{0:N2}".
+            // A missing or empty format, or one that already contains a brace, such as
+            // "{0:N2} kg", is returned unchanged.
+            if (string.IsNullOrEmpty(format) || format.Contains("{"))
+                return format;
 
-            return format;
+            return "{0:" + format + "}";
         }
 
         public static System.Globalization.CultureInfo GetCultureFromBinding(this DataGridColumn column)
         {
-            DataGridBoundColumn col=column as DataGridBoundColumn;
-            if (col == null) return null;
-
-            return (col.Binding as Binding).GetCultureFromBinding();
+            return GetBindingOrNull(column).GetCultureFromBinding();
         }
 
         public static System.Globalization.CultureInfo GetCultureFromBinding(this Binding binding)
         {
-            System.Globalization.CultureInfo culture = null;
-
             // Only the binding's ConverterCulture is consulted; null means the binding sets no
             // culture.
-            if (binding != null)
-                culture = binding.ConverterCulture;
-
-            return culture;
+            return binding == null ? null : binding.ConverterCulture;
         }
 
         /// <summary>
@@ -106,55 +88,55 @@
             if (boundColumn == null)
                 return null;
 
-            string fieldName = null;
+            var binding = boundColumn.Binding as Binding;
 
             // First option : the field name comes from the binding path
-            if((boundColumn.Binding as Binding).Path != null)
-                fieldName = (boundColumn.Binding as Binding).Path.Path;
+            string fieldName = binding.Path == null ? null : binding.Path.Path;
 
             // Second option : the field name comes from the binding converter parameter
             if(string.IsNullOrWhiteSpace(fieldName))
-                fieldName = (boundColumn.Binding as Binding).ConverterParameter as string;
+                fieldName = binding.ConverterParameter as string;
 
             // Third option : use fallback value !?
             if(string.IsNullOrWhiteSpace(fieldName))
-                fieldName = (boundColumn.Binding as Binding).FallbackValue as string;
+                fieldName = binding.FallbackValue as string;
 
             return fieldName;
         }
 
         public static string GetColumnContextId(this DataGridColumn column)
         {
-            var boundColumn = column as DataGridBoundColumn;
-            if (boundColumn == null)
-                return null;
-
-            string contextId = null;
-
             // Only a ReportColumnInfo converter parameter yields a context id. Any other parameter
             // type, including a string path, gives null.
-            var columnInfo = (boundColumn.Binding as Binding).ConverterParameter as ReportColumnInfo;
-            if(columnInfo != null)
-                return columnInfo.ObjectContextID;
-
-            return contextId;
+            var columnInfo = GetReportColumnInfo(column);
+            return columnInfo == null ? null : columnInfo.ObjectContextID;
         }
 
         public static string GetColumnId(this DataGridColumn column)
+        {
+            // Uses the same ReportColumnInfo lookup as GetColumnContextId, but returns the Id of
+            // the column info.
+            var columnInfo = GetReportColumnInfo(column);
+            return columnInfo == null ? null : columnInfo.Id;
+        }
+
+        // Gives null for a column that is not a DataGridBoundColumn, and for a bound column whose
+        // binding is missing or is not a Binding.
+        private static Binding GetBindingOrNull(DataGridColumn column)
+        {
+            var boundColumn = column as DataGridBoundColumn;
+            return boundColumn == null ? null : boundColumn.Binding as Binding;
+        }
+
+        // Gives null for a column that is not a DataGridBoundColumn, and for a converter parameter
+        // of another type. Unlike GetBindingOrNull, it expects a bound column to have a Binding.
+        private static ReportColumnInfo GetReportColumnInfo(DataGridColumn column)
         {
             var boundColumn = column as DataGridBoundColumn;
             if (boundColumn == null)
                 return null;
 
-            string columnId = null;
-
-            // Uses the same ReportColumnInfo lookup as GetColumnContextId, but returns the Id of
-            // the column info.
-            var columnInfo = (boundColumn.Binding as Binding).ConverterParameter as ReportColumnInfo;
-            if(columnInfo != null)
-                return columnInfo.Id;
-
-            return columnId;
+            return (boundColumn.Binding as Binding).ConverterParameter as ReportColumnInfo;
         }
     }
 }
